A SellaLin config that goes up to NorvaVex and back down loses its RoomLocationID, so a later step down to RmrProtocol_V4 has no room to convert. Callers who still hold the earlier SellaLin config need a way to keep the room. Existing conversions must behave as they do now.

The step from SellaLin to RmrProtocol_V4 fills its target with obj.RoomLocationID.ConvertDown(), and the comment above that line says the other three conversions never assign the member. So a SellaLin config rebuilt from a NorvaVex one carries only whatever its constructor leaves there, and the V4 step then converts that instead of the real room. The loss already happens on the way up, so nothing in the NorvaVex object helps on the way back.

The obvious symmetrical fix is to carry RoomLocationID through ConvertUp and ConvertDown, but that needs a matching member on NorvaVex.CConfig, and probably there is none. The room therefore has to come from the SellaLin config the caller started with. I add a separately named ConvertDownWithRoom that takes that config as a second argument, runs the normal ConvertDown and then assigns RoomLocationID. An optional parameter on ConvertDown would change the signature other code is compiled against, and a distinct name also makes the choice plain where it is called.

Take a SellaLin config a whose RoomLocationID is room R, and b = a.ConvertUp(). Today b.ConvertDown() returns a config without R, and converting that to RmrProtocol_V4 never sees R. With b.ConvertDownWithRoom(a), the result has R as its RoomLocationID, and the V4 step converts R. Plain b.ConvertDown() still gives what it gives today.

The value is assigned directly, so if its type is a class, both SellaLin configs share one instance; the doc comment says so. A null RoomLocationID in the source is passed on as null, and a null source throws NullReferenceException, as a null obj does. Nothing checks that the two configs belong together; that stays with the caller. Two comments that count the other methods need rewording. A test should pin that the room survives the round trip, that it reaches the V4 conversion, and that plain ConvertDown is unaffected.

@@ -135,9 +135,9 @@
             {
                 newObj.ProcBlocks[i] = obj.ProcBlocks[i].ConvertDown();
             }
-            // RoomLocationID is converted only in this method; the other three conversions here
-            // never assign it. A RmrProtocol_V4 result is therefore the only target that takes it
-            // from the source.
+            // RoomLocationID is converted only in this method; the other version steps here never
+            // assign it. A config that went up to NorvaVex and back therefore still has its room
+            // at this point only if it was brought down with ConvertDownWithRoom.
             newObj.RoomLocationID = obj.RoomLocationID.ConvertDown();
             newObj.SpeakerOutput = new RmrProtocol_V4.CSpeakerOutput[obj.SpeakerOutput.Length];
             for(int i = 0; i < obj.SpeakerOutput.Length; i++)
@@ -495,8 +495,21 @@
         }
 
         /// <summary>
+        /// Converts a NorvaVex config down exactly as ConvertDown does, then takes RoomLocationID
+        /// from source, the SellaLin config that obj was converted up from. The value is assigned
+        /// directly, so the result and source share it. Whether the two configs belong together is
+        /// not checked.
+        /// </summary>
+        public static SellaLin.CConfig ConvertDownWithRoom(this NorvaVex.CConfig obj, SellaLin.CConfig source)
+        {
+            var newObj = obj.ConvertDown();
+            newObj.RoomLocationID = source.RoomLocationID;
+            return newObj;
+        }
+
+        /// <summary>
         /// Builds a RmrProtocol_V7 config from a NorvaVex config, the next step up in the chain, by
-        /// calling ConvertUp on every array element and on LocationID. Like the other three
+        /// calling ConvertUp on every array element and on LocationID. Like the other
         /// methods, it throws NullReferenceException on a null obj or a null array member. An empty
         /// source array yields an empty V7 array.
         /// </summary>
